A bone turned toward a direction beyond its limit does not stay where the first turn leaves it. When nothing else resets the bone between turns, each repeat toward the same direction carries it further, until maxAngle has almost no effect. selfUpdate does this every frame, and lowering maxAngle never brings the bone back.

Repeating a request should leave the bone where one turn from its own pose puts it. A smaller maxAngle should bring it back toward that pose, and zero should mean the pose itself. Bones that an animation poses afresh before each turn must behave as they do today.

ForceUpdate works out newRot, the rotation that would point the bone fully at the requested direction, and then slerps from trans.rotation toward it by maxAngle / angleFromParent. The fraction depends on how far newRot lies from the parent, but the slerp begins wherever the bone happens to be. If the previous call has already turned the bone, that starting point includes the previous turn, so the same fraction is applied again to whatever distance is left.

Take a bone whose pose equals its parent's rotation, maxAngle at 45, and a requested direction that puts newRot 90 degrees from the parent. The fraction is 0.5, so the first call leaves the bone at 45 degrees. The second call computes the same newRot and the same 0.5, but starts at 45 and ends at 67.5. The third ends at 78.75, and so on toward 90. Lowering the limit does not help either: with maxAngle at 10 and the bone at 67.5, the fraction is one ninth and the bone moves out to 70.

The obvious alternative is to slerp from par.rotation, which would make maxAngle an exact cap. I don't want that, because it changes what the setting means at the low end. AI_LookAtOpponent sets boneAlignment.maxAngle to 0 and then lerps it up, which is probably a fade-in from the bone's current pose. With a slerp from the parent, zero would snap the bone onto its parent's rotation and throw away any rest offset or animation. Starting from the bone's own pose keeps zero meaning no turn at all.

So the starting point has to be the pose without the previous turn. I keep two local rotations: poseRotation, what the bone had before the last turn, and turnedRotation, what that turn left behind. At the start of a call, if the bone still holds turnedRotation, nobody has touched it and I put poseRotation back. Otherwise something else has rotated it, and its present rotation becomes the new pose. The rest of the calculation then runs as it does now. In the example every call ends at 45, dropping maxAngle to 10 gives 10, and zero gives the pose.

Both rotations are local because the parent usually moves between calls. A stored world rotation would fail to match as soon as the character turned, and restoring it would undo the parent's motion. For the comparison I use Equals, not the == operator, since Unity's == on quaternions is approximate. A slow animation could move the bone by less than that tolerance and be mistaken for an untouched bone. I read turnedRotation back from the transform after the write, so the exact comparison sees the value the transform really holds.

An animated bone gets the same result as before. Suppose the animation poses it 20 degrees from the parent toward the target, with newRot at 90 and maxAngle 45. The fraction is 0.5 and the bone ends at 55, under the old lines and the new ones, because a fresh pose is written before each turn. That is past 45, so the fraction is still a scaling and not a hard cap when the pose is offset. I leave that alone, since tightening it would alter every animated bone that ends past maxAngle today.

Bones that nothing else poses do change visibly, even inside the limit, because the outcome now depends on the pose and the request and no longer on the earlier turns. One consequence is that a direction passing directly behind the pose makes the turn switch sides, as it already does for an animated bone. The hasTurned flag covers the first call, when there is no earlier turn to take back.

A test should call ForceUpdate several times with one direction and check that the angle from the parent stays at 45 in the example. It should also lower maxAngle to zero and expect the original local rotation, rotate the parent between calls, and assign a new local rotation between calls to confirm that it is taken as the pose.

@@ -2,6 +2,9 @@
  * Turns a bone toward a world direction while keeping it close to its parent's rotation.
  * ForceUpdate does the turn and stores the resulting facing in forward. With selfUpdate set,
  * LateUpdate repeats the turn each frame toward the last requested direction.
+ * Each turn starts from the pose the bone had before the previous turn, unless something else,
+ * such as an animation, has rotated the bone since. Repeating a turn therefore does not carry the
+ * bone any further.
  */
 using UnityEngine;
 
@@ -34,6 +37,12 @@
 
 	Vector3 rotationAxis;
 
+	// Local rotation of the bone before the last turn, and the one that turn left it with.
+	// They are local so that they stay valid while the parent moves.
+	Quaternion poseRotation;
+	Quaternion turnedRotation;
+	bool hasTurned;
+
 	protected Transform trans
 	{
 		get
@@ -53,9 +62,27 @@
 		}
 	}
 
+	// Takes back the previous turn if the bone still holds it. Otherwise something else has
+	// rotated the bone, and its present rotation is the new pose to turn from.
+	void RestorePose()
+	{
+		// Equals compares exactly. The == operator is approximate and would miss small
+		// movements of a slow animation.
+		if(hasTurned && trans.localRotation.Equals(turnedRotation))
+		{
+			trans.localRotation = poseRotation;
+		}
+		else
+		{
+			poseRotation = trans.localRotation;
+		}
+	}
+
 	public void ForceUpdate(Vector3 lookDirection)
 	{
 		if(!enabled) { return; }
+
+		RestorePose();
 
 		desiredFacing = lookDirection;
 		actualFacing = trans.TransformDirection(boneFacing);
@@ -69,11 +96,15 @@
 
 		float angleFromParent = Quaternion.Angle(newRot, par.rotation);
 		// Example: with maxAngle 45 and a new rotation 90 degrees from the parent, the fraction is
-		// 0.5, so the bone moves halfway toward it. At 45 degrees or less the fraction is 1 or
-		// more, and Slerp clamps it to 1.
+		// 0.5, so the bone ends halfway between its pose and the new rotation, however often the
+		// turn is repeated. At 45 degrees or less the fraction is 1 or more, and Slerp clamps it
+		// to 1.
 		float slerpFraction = maxAngle / angleFromParent;
 		
 		trans.rotation = Quaternion.Slerp(trans.rotation, newRot, slerpFraction);
+		// Read back from the transform, so that RestorePose can compare exactly.
+		turnedRotation = trans.localRotation;
+		hasTurned = true;
 		updatedFacing = trans.TransformDirection(boneFacing);
 	}
 
